An int property silently overwrites Nominal or Measured whenever the engine reports a new value for a read it issued. Code that holds the property, such as a polygon's side count, has no way to learn that a value arrived or changed. It can only poll the property. Callers need a way to be told when a read from the engine actually changes the stored nominal or measured value, including which of the two changed and what the old and new values are. Direct assignments by code should not trigger this notification, and repeated reads that deliver the same value should not trigger it either.

Today `IntProperty` issues a read through `ValueCommandGet`. It wraps the command that the delegate returns and subscribes `OnValNomChanged` or `OnValMeasChanged` to the `MInt` that comes back. When the engine later raises `EventValueChanged`, the handler assigns `e.NewValue` to `Nominal` or `Measured` and does nothing more. The update happens asynchronously with respect to whoever asked for the read, and nothing outside the class can observe it. A view showing `NumberOfSides`, or logic that depends on it, has to re-read the property at some guessed moment.

The missing piece is a notification raised at exactly the point where the engine's value lands in the property. Both handlers already form that single choke point, so that is where the notification belongs. I will add a public event, `ValueRead`, with its own delegate type. It passes the sender, a `bool nominal` that says which state was read, and the old and new values. The `bool nominal` flag mirrors the parameter that `ValueCommandGet` and `GetCommandDelegate` already use, so callers deal with one convention throughout the class.

I considered raising the event from the `Nominal` and `Measured` setters instead. Those are auto-properties overriding the base, and the internal constructor assigns them directly. Other code may set them too, probably during comparisons or when loading data. Firing from the setters would report every programmatic assignment as if it came from the engine. That is not what the task asks for, and it would also fire during construction before anyone could subscribe. Keeping the raise in the two engine handlers keeps the meaning narrow: a value was read from the engine and it changed what we hold.

I also considered reusing `ValueChangedEventArgs<int>` for the new event. That type comes from the engine library. Apart from `NewValue` I do not know its members or whether I can construct it, so I will not depend on it. A plain delegate with explicit arguments is self-contained and matches the existing `GetCommandDelegate` style of declaring a nested delegate type.

The comment on `ValueCommandGet` warns that every call adds a new subscription. After two reads of the measured state, the same `MInt`-driven change runs `OnValMeasChanged` twice, and a naive event would fire twice for one engine update. To avoid that, the handler captures the stored value before assigning, and a small `RaiseValueRead` helper returns early when old and new are equal. .NET multicast delegates invoke handlers in subscription order. The first handler therefore sees the real change and raises the event, and the second sees the value already stored and stays quiet. The same equality check also suppresses the event when the engine reports a value equal to what is already held. That matches the task's requirement that only actual changes are announced.

Here is an example. `Measured` is 0 and one measured read is issued. The engine reports 5. Today `Measured` becomes 5 and nothing else happens. With the new lines, `Measured` becomes 5 and `ValueRead(this, false, 0, 5)` fires once. Next, suppose `ValueCommandGet(false)` has been called twice, so two subscriptions exist, and the engine then reports 7. Today both handlers assign 7. With the new lines, the first handler assigns 7 and raises `(this, false, 5, 7)`. The second handler captures 7 as the old value and assigns 7, so the helper returns without raising. A nominal read that reports the value already in `Nominal` changes nothing and raises nothing.

The class is `[Serializable]`. A field-like event is backed by a delegate field, and by default the serializer would try to serialize every subscriber, which may be a form or another object that is not serializable. Marking the backing field with `[field: NonSerialized]` avoids that. After deserialization the field is null, and the helper's null check on a local copy of `ValueRead` already covers it. I copy the delegate to a local before testing and invoking it, which is the usual guard against a subscriber detaching between the check and the call. I write it without the null-conditional operator so that it matches the older style used in the file.

Nothing about the commands changes. `ValueCommandGet` still returns null without a delegate and still wraps the delegate's command the same way. The values stored in `Nominal` and `Measured` are the same as today, and existing callers such as the three-argument constructor use in the polygon class compile unchanged. The internal constructor's instances never issue reads, so the event can never fire for them. I will say so in its summary so nobody waits on it. The file header and the `ValueCommandGet` summary also need to mention the notification and the duplicate-subscription behaviour, so that the comments stay true.

Tests should pin down several things. A measured update from 0 to 5 raises exactly one event with `nominal == false`, old 0 and new 5. A nominal update raises with `nominal == true`. An update to the same value raises nothing. Two subscriptions followed by one engine change raise exactly once. Assigning `Measured` directly raises nothing. A property with no subscribers does not throw when the engine reports a value. Serializing a property that has a subscriber attached should succeed and come back with no subscribers.

The one thing that still has to be checked is whether some other class derived from `Property<int>`, or the base itself, already offers a similar notification. The members I rely on here are all in this class, so probably no other type needs to change.

@@ -1,6 +1,7 @@
 /*
  * Uses the same read pattern as the double property, for int. The delegate builds the command and
- * returns the MInt whose changes are copied into Nominal or Measured.
+ * returns the MInt whose changes are copied into Nominal or Measured. Every copy that alters the
+ * stored value is also announced through the ValueRead event.
  */
 namespace SYBETRO.PW.PWObjects.Attributes
 {
@@ -16,8 +17,26 @@
         public GetCommandDelegate GetCommand;
 
         /// <summary>
+        /// Signature of <see cref="ValueRead"/>. <paramref name="nominal"/> tells which state was read,
+        /// using the same convention as <see cref="GetCommandDelegate"/>.
+        /// </summary>
+        /// <param name="sender">Property whose value was read</param>
+        /// <param name="nominal">True when Nominal changed, false when Measured changed</param>
+        /// <param name="oldValue">Value held before the read</param>
+        /// <param name="newValue">Value reported by the engine</param>
+        public delegate void ValueReadDelegate(IntProperty sender, bool nominal, int oldValue, int newValue);
+
+        /// <summary>
+        /// Raised after a value read from the engine changes Nominal or Measured. Not raised when the
+        /// read value equals the stored one, nor when the properties are assigned directly.
+        /// Subscribers are not serialized with the property.
+        /// </summary>
+        [field: NonSerialized]
+        public event ValueReadDelegate ValueRead;
+
+        /// <summary>
         /// Created without a parent or delegate, so nothing is registered and ValueCommandGet
-        /// returns null.
+        /// returns null. Since nothing is ever read, ValueRead never fires for such an instance.
         /// </summary>
         internal IntProperty(int nominal, int measured)
         {
@@ -44,7 +63,8 @@
         /// <summary>
         /// Returns null when no delegate is set. Otherwise it wraps the delegate's command in a new
         /// Command and subscribes to the returned MInt for the requested state, adding a new
-        /// subscription on every call.
+        /// subscription on every call. Repeated subscriptions copy the same value more than once, but
+        /// ValueRead fires only for the copy that actually changes the stored value.
         /// </summary>
         protected override Command ValueCommandGet(bool nominal)
         {
@@ -64,12 +84,29 @@
 
         private void OnValMeasChanged(ValueChangedEventArgs<int> e)
         {
-           Measured = e.NewValue;
+            int old = Measured;
+            Measured = e.NewValue;
+            RaiseValueRead(false, old, e.NewValue);
         }
 
         private void OnValNomChanged(ValueChangedEventArgs<int> e)
         {
+            int old = Nominal;
             Nominal = e.NewValue;
+            RaiseValueRead(true, old, e.NewValue);
+        }
+
+        /// <summary>
+        /// Notifies <see cref="ValueRead"/> subscribers when a read changed the stored value.
+        /// </summary>
+        private void RaiseValueRead(bool nominal, int oldValue, int newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            var handler = ValueRead;
+            if (handler != null)
+                handler(this, nominal, oldValue, newValue);
         }
 
         public override string GetName()
